Every visibility refresh of the dynamic menu closes the submenus the user has opened, so someone working inside an expanded group has to reopen it each time. Please add an option, off by default, that lets open submenus stay open across a refresh.

When it is on, a submenu whose parent becomes hidden must still close, so that no sub item is left in the menu without its parent. The gradient should also stay steady: open sub items share their parent's color and do not shift the shades of the entries below. With the option off, nothing changes.

The loop in `RefreshVisibility` looks up a menu item per id and, whenever that item is a `DynamicSubMenuItem`, sets `IsExpanded` to false with no condition. The user's choice to open a group is thrown away even when nothing about that group's visibility has changed. `MenuViewModel` calls `Menu.RefreshVisibility` with a flag that depends on the must-sync state, so a refresh is an ordinary event in the menu's life and not a one-time setup step.

Collapsing on refresh may be exactly what the present screens want, so I don't want to change it for everyone. A public boolean, `KeepExpandedOnRefresh`, defaults to false and sits beside `BaseColor` and `StepColor`. I prefer a property to a second parameter on `RefreshVisibility`: the gradient method needs the same answer, and existing calls to both methods compile and behave as they do today. It needs a public setter, unlike the two colors, because the code that owns the menu is what should decide.

Skipping the reset is not enough on its own. A parent with sub items is shown according to `isAnySubmenuVisible`, while an item without sub items is judged on `visibilityParameter` and its own role. Those two rules can disagree: the parent's rule asks more of a Selection sub item than its role, so such an item may qualify by itself while its parent does not. Today the forced collapse probably hides that, since `IsVisible` presumably depends on `IsExpanded`. With the state kept, the sub item could stay in the list as an orphan that the user has no parent entry to close.

So when the option is on and `isAnySubmenuVisible` is false, I collapse all sub items of that parent right after setting its visibility. The order in which the loop meets parent and children does not matter, because with the option on nothing in the refresh sets `IsExpanded` back to true. It also means a group that disappears and later returns comes back closed, which seems the least surprising result. I collapse the whole group and not just the sub items that would be displayed, because a mixed state would be awkward for any code that flips the flag item by item.

The second consequence is in `ApplyGradientColor`. It walks the visible snapshot and uses the list index as the gradient position. A parent first hands its color to its sub items, but if those are themselves in the snapshot, the loop reaches them next and shades them again by their own index. This matters little when every refresh collapses the sub items first, but with groups kept open it becomes the normal case.

Take a snapshot of parent A, its two expanded sub items and then parent B. Under the present lines A gets 0x909090, the sub items end at 0x949494 and 0x989898, and B gets 0x9c9c9c. Close A and shade again, and B gets 0x949494, so its shade depends on whether its neighbor is open. With the option on, A and both sub items are 0x909090 and B is 0x949494 either way. With the option off, the numbers remain those of today.

To get there I keep a separate position counter that advances only for items that are actually shaded, and skip `DynamicSubMenuItem` entries when the option is on. Those entries have already received the parent's color, because the parent precedes them in the list. Applying the skip unconditionally would be tidier, but it would alter the colors of anyone who shades an expanded menu today, so I tie it to the option. When the option is off the counter equals the index on every pass, and the cap at 0xffffff applies as before.

Tests should pin down four things: with the default, a refresh still collapses an open group; with the option on, an open group with a visible parent stays open; with the option on, a group whose parent becomes hidden ends with every sub item collapsed; and the four-entry example yields the colors above in both modes. The Selection case deserves its own test, as it is the likeliest way to get an orphan.

@@ -40,6 +40,13 @@
         public int BaseColor { get; protected set; }
         public int StepColor { get; protected set; }
 
+        /// <summary>
+        /// When true, RefreshVisibility leaves expanded sub items expanded as long as their parent
+        /// is shown, and ApplyGradientColor gives them their parent's color without counting them
+        /// as positions. The default is false: every refresh collapses all sub items.
+        /// </summary>
+        public bool KeepExpandedOnRefresh { get; set; }
+
         public DynamicMenuViewModel(ILogger<DynamicMenuViewModel> logger) : base(logger)
         {
             // Colors are 0xRRGGBB integers, and each step adds 4 to every channel.
@@ -91,11 +98,21 @@
 
         public void ApplyGradientColor()
         {
+            int position = 0;
             for (int i = 0; i <= VisibleMenuItems.Count - 1; i++)
             {
-                // Item i gets BaseColor + i * StepColor, capped at white. For example, index 2
-                // gives 0x909090 + 0x080808 = 0x989898. Sub items take their parent's color.
-                VisibleMenuItems[i].ColorValue = Math.Min(BaseColor + (StepColor * i), 0xffffff);
+                // The parent precedes its sub items and has already given them its color, so with
+                // KeepExpandedOnRefresh they are skipped and do not shift the items below.
+                if (KeepExpandedOnRefresh && VisibleMenuItems[i] is DynamicSubMenuItem)
+                    continue;
+
+                // Each position adds one StepColor to BaseColor, capped at white. For example,
+                // position 2 gives 0x909090 + 0x080808 = 0x989898. Sub items take their parent's
+                // color; without KeepExpandedOnRefresh, visible ones are then shaded again by
+                // their own position.
+                VisibleMenuItems[i].ColorValue = Math.Min(BaseColor + (StepColor * position), 0xffffff);
+                position++;
+
                 if (VisibleMenuItems[i].SubMenuItems != null)
                 {
 
@@ -127,8 +144,8 @@
                                                                     || id == ScanModes.Geolocation
                                                                     || id == ScanModes.Configuration;
 
-                    // Sub items are collapsed on every refresh.
-                    if (dm is DynamicSubMenuItem item)
+                    // Sub items are collapsed on every refresh unless KeepExpandedOnRefresh is set.
+                    if (!KeepExpandedOnRefresh && dm is DynamicSubMenuItem item)
                         item.IsExpanded = false;
 
                     // A parent with sub items is shown only if it is eligible and at least one sub
@@ -158,6 +175,16 @@
                             }
                         }
                         SetVisibilityMenuItem(dm, isAnySubmenuVisible);
+
+                        // A sub item can qualify on its own role while its parent is hidden, so
+                        // the whole group is collapsed to leave no sub item without its parent.
+                        if (KeepExpandedOnRefresh && !isAnySubmenuVisible)
+                        {
+                            foreach (DynamicSubMenuItem subMenuItem in dm.SubMenuItems)
+                            {
+                                subMenuItem.IsExpanded = false;
+                            }
+                        }
                     }
                     else
                         SetVisibilityMenuItem(dm, visibilityParameter && AppContext.AuthorizationProvider.CheckAuthorization(dm.AssociatedRole));
